EventStoreSubset can only say whether two subsets are the same. Code that holds a subset and receives a narrower one for the same store cannot find out that the narrower one is already included, so it has to treat the two as unrelated.

Add a public Covers method that takes another subset and returns true only when everything the other selects is certain to be selected by this one. Missing event ids or filters mean no restriction. Where differing filters leave the answer open, it should return false. Existing equality results and the serialized members must stay as they are.

EventStoreSubset describes a selection: a store name, optionally some event ids, optionally some filters. The one question it answers about another selection is whether the two are equal. A selection also invites the question whether one contains the other, and nothing here answers it. EventAddSubsetRequest carries a subset together with a request id, so whoever prepares such a request probably wants to know whether an earlier subset already includes the new one.

Equality cannot be bent into that answer. It rejects event id lists whose counts differ before it looks at any id. Take one subset with ids [a, b] and another with [a], same store and no filters. Today the counts are 2 and 1, so Equals returns false, which is right for equality but says nothing about a being included. With Covers, the first asked about the second finds a in its set and returns true; the second asked about the first does not find b and returns false.

The membership half of the test already exists inside Equals: it builds a HashSet from this side's ids and looks up each id of the other. That is exactly the inclusion Covers needs, and the filter loop has the same shape with List.Contains. I prefer to move both into private helpers that Equals and Covers share, rather than keep a second copy of each loop. In Equals the count check then stands in the same condition as the helper call, ahead of it, so the count still decides first and every input gets the result it gets now.

Null needs a definite meaning. The two lists are optional, and I read an absent list as no restriction. So null ids on this side cover any ids on the other, while a list of ids on this side cannot cover a null on the other, because that stands for the whole store. I write this next to the fields, since Covers depends on it and a reader would otherwise have to infer it. Whether the receiving service reads null in the same way still has to be checked, though it is the natural reading of an optional list.

An empty id list is different from null. Taken literally it names no events, so [a] covers [] and [] does not cover [a]. Treating empty as unrestricted would blur two states that the class holds apart. If the service turned out to read an empty list as everything, the first of those answers would be too generous, so the comment on Covers states the assumption openly.

Filters are the delicate part. If several filters must all hold, a longer list selects less; if any one is enough, a longer list selects more. Nothing in this class says which rule applies, so I cannot call one differing list broader than another. Two cases are safe under either rule: this side has no filters at all, or both sides hold the same ones. Everything else returns false, which means only that coverage is not certain. A caller that acts on false does some redundant work at worst, whereas a wrong true could lose events.

Reusing the equality rule for filters as it stands would let a wrong true through. It compares counts and then checks only that the other side's filters occur here. With this side at [f, g] and the other at [f, f], both counts are 2 and f is found twice, so that check passes although g is missing on the other side. If all filters must hold, this side is then the narrower one. Covers therefore checks membership in both directions: the second direction looks for g in [f, f], fails, and the result is false. It needs no count check, so [f] and [f, f] count as the same filters.

This has a consequence worth knowing: two subsets that Equals accepts because of repeated filters need not cover each other. I leave Equals alone there, since changing its results is a separate decision and callers may rely on them.

The data contract does not change. Covers and its helpers are methods, no new member carries DataMember, and the three existing members keep their names and types. The answer is computed from the lists at the time of the call, which matters because the fields are public and can be altered after construction. System.Linq is already imported, so All needs nothing further, and a null or a different store name gives false rather than an exception.

Tests should pin the direction first: [a, b] against [a] both ways, and null ids against [a] both ways. Then the filter cases: no filters against some gives true, some against none gives false, the same filters in another order gives true, and [f, g] against [f, f] gives false. A null argument, a different store name and an empty id list deserve one case each. A few equality cases, including unequal counts and repeated ids, should confirm that sharing the helpers leaves Equals as it is.

@@ -1,6 +1,7 @@
 /*
  * Describes a subset of an event store by store name, optional event ids and optional info field
- * filters, and compares two such subsets without regard to element order. The constructor copies
+ * filters, and compares two such subsets without regard to element order. Covers tells whether one
+ * subset is certain to include everything that another one selects. The constructor copies
  * both sequences into new lists and keeps null as null. SignalIds exposes the same list object as
  * EventIds.
  */
@@ -17,8 +18,10 @@
     {
         [DataMember]
         public string StoreName;
+        // Null means that the subset is not restricted to particular events.
         [DataMember]
         public List<string> EventIds;
+        // Null means that the subset is not restricted by info fields.
         [DataMember]
         public List<InfoFieldFilter> Filters;
 
@@ -32,6 +35,43 @@
 
 
         public List<string> SignalIds => EventIds;
+
+        // Tells whether every event that the other subset selects is certain to be selected by this
+        // one too. An empty event id list is taken to name no events. How several filters combine is
+        // not known here, so unless this subset has no filters, both sides must hold the same ones;
+        // false can therefore also mean that the filters leave the question open.
+        public bool Covers(EventStoreSubset other)
+        {
+            if (other == null || StoreName != other.StoreName)
+            {
+                return false;
+            }
+
+            if (EventIds != null && (other.EventIds == null || !ContainsEventIds(other.EventIds)))
+            {
+                return false;
+            }
+
+            // Filters are checked in both directions, so that a repeated filter on one side cannot
+            // hide one that is missing there.
+            return Filters == null
+                || (other.Filters != null
+                    && ContainsFilters(other.Filters)
+                    && other.ContainsFilters(Filters));
+        }
+
+        private bool ContainsEventIds(List<string> eventIds)
+        {
+            var eventIdSet = new HashSet<string>(EventIds);
+            return eventIds.All(eventIdSet.Contains);
+        }
+
+        // Filters are matched with List.Contains, so matching follows InfoFieldFilter's
+        // equality, and their order does not matter.
+        private bool ContainsFilters(List<InfoFieldFilter> filters)
+        {
+            return filters.All(Filters.Contains);
+        }
 
         public bool Equals(EventStoreSubset other)
         {
@@ -50,18 +90,9 @@
                     return false;
                 }
 
-                if (EventIds.Count != other.EventIds.Count)
+                if (EventIds.Count != other.EventIds.Count || !ContainsEventIds(other.EventIds))
                 {
                     return false;
-                }
-
-                var eventIdSet = new HashSet<string>(EventIds);
-                foreach (var eventId in other.EventIds)
-                {
-                    if (!eventIdSet.Contains(eventId))
-                    {
-                        return false;
-                    }
                 }
             }
 
@@ -75,19 +106,9 @@
                 return false;
             }
 
-            if (Filters.Count != other.Filters.Count)
+            if (Filters.Count != other.Filters.Count || !ContainsFilters(other.Filters))
             {
                 return false;
-            }
-
-            // Filters are matched with List.Contains, so matching follows InfoFieldFilter's
-            // equality, and their order does not matter.
-            foreach (var filter in other.Filters)
-            {
-                if (!Filters.Contains(filter))
-                {
-                    return false;
-                }
             }
             
             return true;
